When commands are replayed over a starting value and the mapping has no handler for one of them, that step returns the default of the result type. Everything built up so far is lost: a sequence becomes null, a number becomes zero, and later commands continue from there. A caller who replays a mixed list of commands, and only cares about some of them, has no way to ask for the others to be passed over. Let callers of Execute choose that an unmatched command leaves the running result as it was. Existing calls must keep today's behaviour.

Execute folds the commands with Aggregate, starting from source, and for each command it calls the mapping with the running result, the command and a new CommandMapper. That mapper is built with no arguments, so it knows nothing about the result that has been accumulated. When no For call matches, its Map has only one thing it can return, which is default(TResult). Because the fold feeds each step's return value into the next step, this default replaces the running result instead of just standing for "nothing happened here".

Take a source of [a, b], a first command that appends c, and a second command of a type the mapping does not list. Today the first step gives [a, b, c], the second gives null, and null is what Execute returns. If a third command follows and its handler loops over its input, it probably fails on that null, some way from the real cause. With an int result the loss is quieter: a running value of 5 followed by an unmatched command becomes 0, and a later command that adds 2 gives 2 rather than 7.

I do not want to change what Map returns for everyone. A null or zero at the end may be how some caller notices that a command was not handled, and I still have to check whether any does. So the present behaviour stays the default, and keeping the result is something the caller asks for. I express the choice as a small enum, UnmatchedCommandBehavior, with ReturnDefault and KeepResult. A bare bool at the end of a call to Execute would say little to a reader, while KeepResult explains itself.

The choice belongs on Execute, because that is where the running result is known at each step. A mapping callback could work around the problem by testing for null after Map, but that cannot tell an unmatched command from a handler that really returned null, and for an int there is no null to test at all. Another For or a fallback method on ICommandMapper would be a change to the interface, which is declared elsewhere and may have other implementers, so I leave that contract alone.

I add a second Execute with four parameters and let the existing one call it with ReturnDefault. An optional parameter on the current method would be shorter, but it would change the compiled signature and break code that passes Execute as a method group. With an overload, three-argument calls still bind to the same method and get the same values. The fold itself moves into the new overload, and the only difference there is what the mapper is constructed with.

CommandMapper takes the value that Map should give when nothing matches, and stores it in a readonly field. Declaring that constructor removes the implicit parameterless one, and since the class is public, someone may well be creating it directly, so I declare the parameterless one explicitly and have it pass default(TResult). Map then returns the field in every case. With KeepResult, Execute hands over the running result of that step, not the original source, so earlier commands still count. For the example above the second step now returns [a, b, c], and the int case goes 5, 5, 7.

Matched commands are not touched by the option: the first matching For switches to a TerminalCommandMapper, whose Map runs the handler, so the stored value is never consulted. The option also only takes effect through Map. A mapping that returns something else of its own for a given command still decides that step. An empty command list returns source under either behaviour, since Aggregate never calls the lambda. The summary at the top of the file says that Map returns the default when nothing matches, so it has to mention the new case as well.

Tests should pin both sides. With three arguments, an unmatched command still yields null for a sequence and 0 for an int. With KeepResult, an unmatched command in first, middle and last position leaves the running result intact, and commands after it build on that result. One test with only unmatched commands should get the very same source instance back, and one should check that new CommandMapper<int>().Map() still returns 0.

@@ -3,7 +3,8 @@
  * CommandExecutor folds the commands in order, handing each step the running result, the command
  * and a fresh CommandMapper. The mapping callback chains For calls. The first For whose type
  * matches the command switches to a TerminalCommandMapper, which ignores later For calls and whose
- * Map runs that handler. If no For matches, Map returns the default of TResult. The generic
+ * Map runs that handler. If no For matches, Map returns the default of TResult, or the running
+ * result when the caller of Execute asks for it to be kept. The generic
  * handlers append, remove or replace an entity in a lazily built sequence, matching elements with
  * Equals.
  */
@@ -45,16 +46,40 @@
     }
 }
 
+/// <summary>
+/// Says what Map gives for a command that no For call matches.
+/// </summary>
+public enum UnmatchedCommandBehavior
+{
+    /// <summary>
+    /// Map gives the default of the result type, which replaces the running result.
+    /// </summary>
+    ReturnDefault,
+
+    /// <summary>
+    /// Map gives the running result unchanged, so the command is passed over.
+    /// </summary>
+    KeepResult
+}
+
 public static class CommandExecutor
 {
     public static TResult Execute<TResult>(TResult source, IEnumerable<object> commands,
         Func<TResult, object, ICommandMapper<TResult>, TResult> mapping)
+    {
+        return Execute(source, commands, mapping, UnmatchedCommandBehavior.ReturnDefault);
+    }
+
+    public static TResult Execute<TResult>(TResult source, IEnumerable<object> commands,
+        Func<TResult, object, ICommandMapper<TResult>, TResult> mapping,
+        UnmatchedCommandBehavior unmatchedBehavior)
     {
         // For commands [A, B] and source s this computes mapping(mapping(s, A, m1), B, m2), each
         // with its own new mapper; an empty command list returns s unchanged.
         return commands.Aggregate(
             source,
-            (result, command) => mapping(result, command, new CommandMapper<TResult>()));
+            (result, command) => mapping(result, command, new CommandMapper<TResult>(
+                unmatchedBehavior == UnmatchedCommandBehavior.KeepResult ? result : default(TResult))));
     }
 }
 
@@ -119,6 +144,20 @@
 
 public class CommandMapper<TResult> : ICommandMapper<TResult>
 {
+    /// <summary>
+    /// The value Map returns when no For call matched the command.
+    /// </summary>
+    private readonly TResult unmatchedResult;
+
+    public CommandMapper() : this(default(TResult))
+    {
+    }
+
+    public CommandMapper(TResult unmatchedResult)
+    {
+        this.unmatchedResult = unmatchedResult;
+    }
+
     public ICommandMapper<TResult> For<T, THandler>(TResult result, object command)
         where T : class
         where THandler : ICommandHandler<T, TResult>, new()
@@ -153,7 +192,7 @@
     public TResult Map()
     {
         // Reached only when no For call matched the command.
-        return default(TResult);
+        return unmatchedResult;
     }
 }
 
